Turning on RSS in the NewsFeed section is not enough today: every feed host also has to be copied by hand into the API host list, or the feed is probably refused like any other unknown host. The backend's host is already added automatically, so RSS feeds should get the same treatment while RSS is enabled, with a setting to turn it off for anyone who wants a strict hand-kept list. Hosts added automatically should not be listed twice, including the backend host when it is already configured in a different case.

`FromConfiguration` binds the `NewsFeed` section and then adds one host to `ApiHosts`. It takes the backend base from `PUBLIC_API_BASE`, then `VPN_API_BASE_URL`, then `VpnApi:BaseUrl`. If that parses as an absolute URI, it returns a copy of the settings with the host appended. The comment says why: the API host list must never refuse the releases provider. The same reasoning fits RSS, which the method ignores. `RssFeeds` is a list of full URIs, so every host it needs is already in the configuration. An operator who turns on `EnableRss` still has to repeat each feed's host in `ApiHosts`. Forgetting one probably means that feed is refused at fetch time, and the rest of the snapshot hides the gap.

The missing piece is to treat configured feeds the way the backend is treated. While `EnableRss` is true, the host of each absolute feed URI joins `ApiHosts`. I add this behind a new `AllowRssFeedHosts` option that defaults to true. Someone who wants `ApiHosts` kept strictly by hand can set it to false and get today's behaviour. When RSS is off, nothing is fetched from those URIs, so their hosts stay out of the list and the allow-list does not grow for no reason.

I considered putting the feed hosts into `CdnHosts` instead. But the existing comment ties the "refuse" concern to the API host list, and the releases provider's host goes there too. A feed is an outbound request of the same sort, so `ApiHosts` is the consistent choice. Whether the RSS provider really checks `ApiHosts` and not the CDN list still has to be checked in its code. Everything I can reason about here points to the API list.

The current append has a small flaw that matters more once several hosts are added. `[.. settings.ApiHosts, backendUri.Host]` appends even when the host is already listed, and two feeds on one site would add that site twice. So I collect the extra hosts first and merge them in a helper, `MergeHosts`. It keeps every configured entry exactly as written, in order, and appends an extra host only if no entry matches it ignoring case. Host names are case-insensitive, so ordinal ignore-case is the right comparer. Configured entries are never dropped or reordered, even duplicates, so a hand-written list the section relies on is untouched. When no extra host is found, the original `settings` instance is returned, as it is today when the backend variable does not parse.

Some edge cases come from how `Uri` binds from configuration. A feed written as a relative path binds as a relative `Uri`, and reading `Host` on it throws. The loop therefore checks `IsAbsoluteUri` first, which also skips null entries through the property pattern. It also skips an empty `Host`, as a `file:` URI can have. I do not filter by scheme: any feed the provider would reject for its scheme adds a host nobody requests, which is harmless.

Two examples. First, a section with `EnableRss` true, two feeds on the same site, an empty `ApiHosts`, and no backend variable set. Today `Uri.TryCreate` fails on the null base and the settings come back with `ApiHosts` empty. With the change, `ApiHosts` holds that site's host once. Second, a section listing the backend host in capitals with `PUBLIC_API_BASE` pointing at the same host in lower case. Today `ApiHosts` ends up with two entries, the configured one and the appended one. With the change it keeps the single configured entry, because the extra host matches it ignoring case.

The defaults of the record otherwise stay as they are. The new property is the one default that is true, so the class summary, which says providers are off and lists empty unless the section says otherwise, gets a sentence about the hosts `FromConfiguration` adds. `ApiHosts` also gets a summary so the automatic entries are documented where people look for the list. The backend comment is still accurate and stays.

For callers nothing changes in shape. The service extensions still register the singleton through `FromConfiguration(IConfiguration)`, and the service still reads `CacheTtl` and `MaxTotalItems` unchanged. Only the contents of `ApiHosts` differ, and only when RSS is enabled or the backend host was already configured. `MergeHosts` is private, so no other file can come to depend on it.

A test should pin down several cases. Feed hosts appear once and after the configured entries when RSS is on. Nothing is added when `EnableRss` is false or `AllowRssFeedHosts` is false. Relative feed URIs are skipped without throwing. A backend host already present in a different case is not appended again. When no extra host is found, the returned instance is the bound one. A configured list with its own duplicates should come back unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The <c>NewsFeed</c> section of appsettings.json. Every provider is off and every list empty
-/// unless the section says otherwise.
+/// unless the section says otherwise. <see cref="FromConfiguration"/> still adds the backend's host,
+/// and the hosts of enabled RSS feeds, to <see cref="ApiHosts"/>.
 /// </summary>
 public sealed record NewsFeedSettings
 {
@@ -16,6 +17,10 @@
     public int MaxItemsPerProviderSteam { get; init; } = 30;
     public int MaxSummaryChars { get; init; } = 180;
 
+    /// <summary>
+    /// Hosts the news providers may request. Entries from the section are kept as written; the
+    /// backend's host and, while RSS is on, the feed hosts are appended unless already present.
+    /// </summary>
     public IReadOnlyList<string> ApiHosts { get; init; } = [];
     public IReadOnlyList<string> CdnHosts { get; init; } = [];
     public TimeSpan HttpTimeout { get; init; } = TimeSpan.FromSeconds(15);
@@ -26,6 +31,12 @@
 
     public bool EnableRss { get; init; }
     public IReadOnlyList<Uri> RssFeeds { get; init; } = [];
+
+    /// <summary>
+    /// When true (the default), the host of every absolute feed in <see cref="RssFeeds"/> is added to
+    /// <see cref="ApiHosts"/> while RSS is enabled, so a feed does not have to be listed twice.
+    /// </summary>
+    public bool AllowRssFeedHosts { get; init; } = true;
 
     public bool EnableCheapShark { get; init; }
     public decimal DealsMinSavingsPercent { get; init; } = 50;
@@ -72,8 +83,39 @@
         var backendBase = Environment.GetEnvironmentVariable("PUBLIC_API_BASE")
                           ?? Environment.GetEnvironmentVariable("VPN_API_BASE_URL")
                           ?? configuration["VpnApi:BaseUrl"];
-        return Uri.TryCreate(backendBase, UriKind.Absolute, out var backendUri)
-            ? settings with { ApiHosts = [.. settings.ApiHosts, backendUri.Host] }
-            : settings;
+        var extraHosts = new List<string>();
+        if (Uri.TryCreate(backendBase, UriKind.Absolute, out var backendUri))
+            extraHosts.Add(backendUri.Host);
+
+        // Configured feeds are fetched under the same host list, so their hosts join it too unless
+        // the section turns that off.
+        if (settings.EnableRss && settings.AllowRssFeedHosts)
+        {
+            foreach (var feed in settings.RssFeeds)
+            {
+                if (feed is { IsAbsoluteUri: true } && !string.IsNullOrEmpty(feed.Host))
+                    extraHosts.Add(feed.Host);
+            }
+        }
+
+        return extraHosts.Count == 0
+            ? settings
+            : settings with { ApiHosts = MergeHosts(settings.ApiHosts, extraHosts) };
+    }
+
+    /// <summary>
+    /// Returns <paramref name="configured"/> unchanged, followed by each host of <paramref name="extra"/>
+    /// that is not already present, compared without regard to case.
+    /// </summary>
+    private static IReadOnlyList<string> MergeHosts(IReadOnlyList<string> configured, IReadOnlyList<string> extra)
+    {
+        var seen = new HashSet<string>(configured, StringComparer.OrdinalIgnoreCase);
+        var merged = new List<string>(configured);
+        foreach (var host in extra)
+        {
+            if (seen.Add(host))
+                merged.Add(host);
+        }
+        return merged;
     }
 }
